Dragging a transfer to a new start on the calendar goes through the date-change call, which always overwrites both dates. If the client sends only the new start, the end date is cleared and the record loses its length. Callers need a way to ask that the end move with the start, so the original duration is kept without the client first looking up the stored dates.

ServisTarihDegistirAsync reads baslangic_tarihi and bitis_tarihi from veri through ToDateTimeTs. It then runs one UPDATE that sets islem_tarih to GETDATE(), tarih to @tarih and son_tarih to @son. A missing or unparseable date becomes DBNull, so a payload carrying only a new start clears son_tarih. A client that only knows where the card was dropped can keep the length today only by fetching the record, working out the old gap, and sending both dates. That is an extra round trip, and another save can slip in between.

I want an opt-in flag on veri, sureyiKoru. Like bagliEvraklariSil in the delete path, only a literal JSON true turns it on. It has an effect only when a usable start is given and no usable end is. In that case son_tarih is written as DATEADD(SECOND, DATEDIFF(SECOND, tarih, son_tarih), @tarih). In SQL Server the right-hand side of every SET item reads the row as it was before the update, so DATEDIFF measures the old gap even though tarih is assigned in the same statement. Doing this in SQL keeps it a single statement. A read-then-write in C# would need a transaction to be as safe. I leave the default alone, because current callers that send both dates, or that rely on a missing end clearing the column, must get exactly what they get now.

Edge cases. If the stored tarih or son_tarih is NULL, DATEDIFF yields NULL and son_tarih ends up NULL. That is the same result as today's behaviour for a missing end, so nothing gets worse. If bas is null the flag is ignored, because shifting from a NULL start would also produce NULL, and the plain path already does that. If both dates are sent, the explicit end wins and the flag does nothing. @son is still added to the command even when the expression does not use it. An unused parameter is harmless, and this keeps the parameter code unchanged. A gap of more than about 68 years would overflow DATEDIFF in seconds, but calendar records are nowhere near that. The method summary and the comment about NULL clearing need to mention the new case, since both would otherwise be incomplete.

Example. A stored record has tarih 2024-05-10 09:00 and son_tarih 2024-05-10 12:00. The payload is is_Id plus baslangic_tarihi 2024-05-12 14:00, with no bitis_tarihi. Today that gives tarih 2024-05-12 14:00 and son_tarih NULL. With sureyiKoru true it gives tarih 2024-05-12 14:00 and son_tarih 2024-05-12 17:00. With sureyiKoru given as the string "true", or omitted, the result is the same as today.

A test should cover four cases. The flag with only a start keeps the three-hour gap. The flag together with an explicit end uses that end. The flag against a row whose son_tarih is NULL leaves it NULL. A payload without the flag still clears son_tarih when no end is given.

@@ -408,7 +408,9 @@
 
     /// <summary>
     /// Sets only tarih and son_tarih, plus islem_tarih to the server time, for the record named by
-    /// veri.is_Id. It is a single statement with no transaction and no assignee changes.
+    /// veri.is_Id. It is a single statement with no transaction and no assignee changes. When
+    /// veri.sureyiKoru is JSON true, a start is given and no usable end is, son_tarih is moved by
+    /// the same amount as tarih so the record keeps its stored duration.
     /// </summary>
     public async Task<object> ServisTarihDegistirAsync(JsonElement payload)
     {
@@ -419,13 +421,20 @@
             return new { status = "error", message = "Servis tarihi değiştirilemedi" };
         var bas = ToDateTimeTs(veri, "baslangic_tarihi", true);
         var bit = ToDateTimeTs(veri, "bitis_tarihi", true);
+        // Only a literal JSON true turns this on, as with bagliEvraklariSil. It matters only when a
+        // new start is given without a usable end; an explicit end always wins.
+        var sureyiKoru = veri.TryGetProperty("sureyiKoru", out var eKoru) && eKoru.ValueKind == JsonValueKind.True && bas != null && bit == null;
         await EnsureTransferModuluTablesExistAsync().ConfigureAwait(false);
         using var conn = new SqlConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
         int affected;
-        using (var upd = new SqlCommand("UPDATE CALDEVAN_transfer_kayitlari SET islem_tarih=GETDATE(), tarih=@tarih, son_tarih=@son WHERE id=@id", conn))
-        {
-            // A missing or unparseable date is written as NULL, which clears that column.
+        // SET expressions read the row as it was before the update, so DATEDIFF measures the stored
+        // length. If the stored tarih or son_tarih is NULL, son_tarih becomes NULL.
+        var sonExpr = sureyiKoru ? "DATEADD(SECOND, DATEDIFF(SECOND, tarih, son_tarih), @tarih)" : "@son";
+        using (var upd = new SqlCommand("UPDATE CALDEVAN_transfer_kayitlari SET islem_tarih=GETDATE(), tarih=@tarih, son_tarih=" + sonExpr + " WHERE id=@id", conn))
+        {
+            // A missing or unparseable date is written as NULL, which clears that column, except
+            // that with sureyiKoru a missing end is shifted from the stored one instead.
             upd.Parameters.AddWithValue("@tarih", (object?)bas ?? DBNull.Value);
             upd.Parameters.AddWithValue("@son", (object?)bit ?? DBNull.Value);
             upd.Parameters.AddWithValue("@id", isId);
